When an application in the launcher ends up without its icon, the log usually gives no reason. Only a faulted image conversion is recorded. A package that does not load, a resource that is not an icon, and a cancelled conversion all pass in silence. Channel list notifications that the view model does not understand are dropped just as quietly, which can leave the update indicator stale. Each of these cases should leave a warning naming the application and the cause. The existing icon warning text, the displayed icon and the channel subscriptions should stay as they are.

The icon starts as null and stays null whenever something goes wrong on the way to it, so from the outside every failure looks the same: an application without a picture. The log should tell the cases apart, but at present only one of them reaches it. The continuation after the image conversion checks t.IsFaulted and calls LogWarning; any other unhappy ending closes its braces without a word. Someone looking into a missing icon therefore cannot tell a missing package from a package with the wrong content.

The cancelled conversion is the most awkward of these. A cancelled task is not faulted, so it falls into the else branch and reads t.Result, which throws an AggregateException inside the continuation. As far as these lines show, nothing observes the task that ContinueWith returns, so that exception most likely disappears. I want a separate check for t.IsCanceled ahead of the assignment, logging a TaskCanceledException built from the task. Icon is left unset exactly as before, but now on purpose and with a trace.

The other two icon cases need an else at each level of the load callback. When the load succeeds but the object is not an icon, the useful fact is what it was instead, so I include the runtime type name, with the word null if there is no object at all. When the load itself does not succeed, I only name the package. I deliberately do not touch the resource argument there, because after a failure it may well be null, and a diagnostic that throws is worse than none.

The channel list handler has the same habit. Arguments of another type hit a bare return, and a change that is neither ChannelAdded nor ChannelRemoved runs past both branches. In either case no StateChanged subscription is altered, so if the notification did concern a new channel, later state changes of that channel would not re-announce UpdateAvailableForAnyChannel. Ignoring what the handler cannot interpret is still the right behaviour; throwing into whoever raised the event would be too harsh. A warning with the argument type or the change value is enough to find the cause.

For the logging itself I stay with LogWarning taking a message and an exception, the form already used here. In most of the new cases no exception exists, and I do not know how the diagnostics implementation treats a null one, so I construct an exception that carries the detail. That also lets every icon failure share the present message, "Failed to load icon for application" plus the Id, with the cause in the exception. Two small private methods hold the two messages so the wording cannot drift between branches.

Take an application whose Id is sample and whose icon package yields a System.Drawing.Bitmap. Under the present lines nothing is logged and Icon stays null. Under the new lines Icon still stays null, and the log gets "Failed to load icon for application sample" with an InvalidOperationException saying that resource sample.ico is of type System.Drawing.Bitmap, not an icon. Likewise, a channel list event raised with EventArgs.Empty does nothing visible today, and afterwards gives "Ignored channel list change for application sample", with System.EventArgs named as the unexpected type.

The cost is some extra noise. An application that simply ships no icon now probably produces a warning, and since the launcher has further view models derived from this one, the same application can warn once per instance. I accept that at warning level, because it is the very fact that is missing now. Whether the channel list enumeration has other legitimate values still has to be checked; if it does, they will show up as ignored changes.

Tests should pin down one warning for each of the failed load, the wrong resource type and the cancelled conversion, with Icon null in all three. A faulted conversion should keep its message and its inner exception, and a successful one should log nothing. For the channel list, a foreign argument type and null arguments should each warn without throwing, while adding and removing a channel should subscribe and unsubscribe without any warning.

@@ -29,8 +29,8 @@
         private readonly IDiagnostics mDiagnostics;
 
         /// <summary>
-        /// Null until the icon load finishes; stays null if the package fails to load or is not an
-        /// Icon.
+        /// Null until the icon load finishes; stays null if the package fails to load, is not an
+        /// Icon or cannot be converted. Each of those cases is logged as a warning.
         /// </summary>
         private ImageSource mIcon = null;
         #endregion
@@ -105,7 +105,13 @@
                                     // the scheduler that was current when ContinueWith was called.
                                     if (t.IsFaulted)
                                     {
-                                        mDiagnostics.LogWarning($"Failed to load icon for application {Application.Id}", t.Exception?.InnerException ?? t.Exception);
+                                        LogIconFailure(t.Exception?.InnerException ?? t.Exception);
+                                    }
+                                    else if (t.IsCanceled)
+                                    {
+                                        // Reading Result of a cancelled task would throw inside
+                                        // this continuation, so the cancellation is logged instead.
+                                        LogIconFailure(new TaskCanceledException(t));
                                     }
                                     else
                                     {
@@ -116,6 +122,15 @@
                                 TaskContinuationOptions.DenyChildAttach,
                                 TaskScheduler.Current);
                         }
+                        else
+                        {
+                            var typeName = resource.ResourceObject?.GetType().FullName ?? "null";
+                            LogIconFailure(new InvalidOperationException($"Resource {Application.Id}.ico is of type {typeName}, not an icon."));
+                        }
+                    }
+                    else
+                    {
+                        LogIconFailure(new InvalidOperationException($"Package {Application.Id}.ico could not be loaded."));
                     }
                 });
 
@@ -157,8 +172,13 @@
         #region Event Handlers
         private void Application_ChannelListChanged(object sender, System.EventArgs e)
         {
-            // Event arguments of any other type are ignored.
-            if (!(e is ApplicationChannelListChangedEventArgs args)) return;
+            // Event arguments of any other type change no subscription and are only logged.
+            if (!(e is ApplicationChannelListChangedEventArgs args))
+            {
+                var typeName = e?.GetType().FullName ?? "null";
+                LogIgnoredChannelListChange($"Unexpected event arguments of type {typeName}.");
+                return;
+            }
 
             if (args.Change == ApplicationChannelListChangedEventArgs.ChannelListChange.ChannelAdded)
             {
@@ -168,6 +188,23 @@
             {
                 args.Channel.StateChanged -= ApplicationChannel_StateChanged;
             }
+            else
+            {
+                LogIgnoredChannelListChange($"Unexpected kind of change {args.Change}.");
+            }
+        }
+
+        /// <summary>
+        /// Every icon failure shares this message; the exception tells the cause.
+        /// </summary>
+        private void LogIconFailure(Exception cause)
+        {
+            mDiagnostics.LogWarning($"Failed to load icon for application {Application.Id}", cause);
+        }
+
+        private void LogIgnoredChannelListChange(string reason)
+        {
+            mDiagnostics.LogWarning($"Ignored channel list change for application {Application.Id}", new ArgumentException(reason));
         }
 
         private void ApplicationChannel_StateChanged(object sender, System.EventArgs e)
